The restore window shows everything as one flat list. Before sending, receipts, credit, points, customers and entries that need review run on from one another. After sending, a refused row can sit anywhere among rows that went through, told apart only by its colour and one word in a column. A manager with a long list can easily close the window without noticing what still needs attention.

Split both lists under headings that show how many rows each holds: by kind of entry before sending, by result afterwards, with refused entries first and those needing review next.

Fill puts every row into a single ListView in the order the data comes. In the preview that means all receipts, then credit, points and customers, then the exceptions in orange. In the report it is simply the order of _rep.Rows, whatever each row's result is. Nothing marks where one sort of entry ends and another begins, apart from the text in a column and the colour of some rows.

That matters most after sending. The reason to read the report is to find what did not go through, and a row whose Result is "refused" turns red but keeps its place in the sequence. If the list is longer than the window, that row may be below the visible part. The heading above the list gives a refused count, but the manager still has to scroll to find the rows behind it.

The preview has a milder form of the same problem. A row does name its kind in the last column, yet to learn where the credit rows begin after the receipts, or where the exceptions start, one reads down the list. The exceptions are added last, so a long run of receipts pushes them furthest away, even though they are the ones that call for a person's judgement.

ListView already has what I need: groups in details view, each with its own header. I prefer them to sorting the rows or adding fake heading rows. Sorting the report by result would change the order of _list.Items and still give no count. Fake heading rows would be selectable items that are not entries, so anything that counts or reads Items would be wrong. Groups leave Items exactly as they are filled today and change only where each row is drawn.

Another way would be a filter that shows only refused rows. That needs a control and new wording, and it hides the successful rows the manager may want to compare with. Headings give the overview without hiding anything, and they need no new text: the labels for the kinds and the results already exist as keys passed to L.T. I use those same keys as group names, so a heading and the column text beneath it cannot drift apart.

The order of the sections should be deliberate. If each section were created when its first row arrived, a report starting with a sent row would show the sent section first, which defeats the purpose. So Fill opens all the sections for the current state before adding any row, from a fixed array. For the report it is refused, check, sent, there. For the preview it follows the sequence the loops already use: receipts, credit, points, customers, then check and legacy exceptions.

Take a report with four rows whose results are "sent", "refused", "sent" and "check". At present they appear in exactly that order, with the second red and the fourth orange. With sections, the refused row comes first under a heading that ends in 1, then the check row under its own 1, then the two sent rows under a heading that ends in 2. The colours are the same, and within the sent section the two rows keep their relative order.

Take a preview with two receipts, one credit entry and one exception whose Kind is "legacy". Today that is four consecutive rows. It becomes a receipts section with 2, a credit section with 1 and a legacy section with 1. Points, customers and check have no rows, so they must not appear. I remove empty sections once the rows are in, which means the Groups collection holds just what is on screen and nobody sees a heading with a zero.

The result label needs care. The nested conditional in the report maps "sent", "there" and "check" to their own labels and everything else to the refused label. The section has to follow that same rule, otherwise a row with an unexpected result could read as refused and sit elsewhere, or in no section. I move the mapping into ResultKey and use its value for both the column and the section. Such a row then lands under refused, where its text already puts it.

The colours I leave alone. They test r.Result directly, so an unexpected result reads as refused but is not red, and that remains so. The exceptions in the preview have a similar two-way choice between the legacy label and the check label. I hold that choice in one local variable and use it for the text and the section, for the same reason as in the report. If the two kinds alternate in the data, they now separate into two sections, which is intended.

Fill runs again on the same list when the state changes from preview to report, so the old groups have to be cleared along with the items and columns. Otherwise preview headings would remain in the collection and report sections would follow them. Clearing, opening, filling and counting all happen between BeginUpdate and EndUpdate, so the half-built list should not flicker. I count at the end from each group's own Items, which avoids keeping separate counters in every loop.

The receipts loop builds its ListViewItem by hand while the other loops use Row. Since every loop now hands its item to AddTo, I let receipts use Row as well, with the same four values in the same order. AddTo sets the group and then adds the item. If a name had no section, the group would be null and the row would still be listed, just outside the headings, which is a better failure than losing an entry that has to be sent.

There is one dependency to check on a till. Windows draws group headings only when visual styles are on, and the list comes from Ui.BigList, which could in principle switch groups off. I set ShowGroups explicitly after creating the list. Visual styles are probably enabled at startup, but that has to be confirmed. Without them the rows would still be listed with the same columns, which is also why I keep the kind and result text in each row. The settings form and the till's alert both reach this window through LinkRestoreForm.Open, and its signature does not change.

A test should build the form with a report whose first row is sent and a later one refused, then check that the first group is the refused one, that its header ends in the right count and that Items still follows the order of Rows. It should include an unknown result and expect it under refused. For the preview, it should check that kinds without rows leave no group. Going from preview to report on one form should leave only result sections.

@@ -4,7 +4,8 @@
  * TillHoldDesk.Run and shows the form modally. The form has two states, held in _p and _rep. With
  * no report, Fill lists the preview and shows the send button. Send stores the report returned by
  * TillLink.SendAgain in _rep and calls Fill again, which then lists the result of each row and
- * hides the button.
+ * hides the button. Either list is split into sections with a counted heading, the preview by
+ * kind of entry and the report by result, refused rows first.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,7 @@
             t.Controls.Add(_head, 0, 0);
 
             _list = Ui.BigList(12f, 34);
+            _list.ShowGroups = true;
             t.Controls.Add(_list, 0, 1);
 
             var actions = Ui.Table(2, 1);
@@ -98,9 +100,14 @@
 
         void Fill()
         {
-            // Columns are cleared and rebuilt on every call because the preview uses four columns
-            // and the report five. BeginUpdate holds repainting until the EndUpdate at the end.
-            _list.BeginUpdate(); _list.Items.Clear(); _list.Columns.Clear();
+            // Columns and sections are cleared and rebuilt on every call because the preview uses
+            // four columns and is split by kind, while the report uses five and is split by result.
+            // BeginUpdate holds repainting until the EndUpdate at the end.
+            _list.BeginUpdate(); _list.Items.Clear(); _list.Groups.Clear(); _list.Columns.Clear();
+            // All sections are opened before any row is added, so their order on screen is the
+            // order of the array and not the order in which the rows happen to arrive.
+            foreach (var key in _rep == null ? PreviewSections : ReportSections)
+                _list.Groups.Add(key, L.T(key));
             if (_rep == null)
             {
                 _list.Columns.Add(L.T("lr_col_no"), 200);
@@ -108,36 +115,31 @@
                 _list.Columns.Add(L.T("lr_col_total"), 180);
                 _list.Columns.Add(L.T("lr_col_what"), 290);
                 foreach (var s in _p.Receipts)
-                {
-                    var it = new ListViewItem(s.DisplayNo);
-                    it.SubItems.Add(When(s.Time));
-                    it.SubItems.Add(Fmt.Money(s.Total));
-                    it.SubItems.Add(L.T("lr_kind_receipt"));
-                    _list.Items.Add(it);
-                }
+                    AddTo("lr_kind_receipt", Row(s.DisplayNo, When(s.Time), Fmt.Money(s.Total),
+                        L.T("lr_kind_receipt")));
                 // Credit amounts are held in minor units and go through Money.FromMinor before
                 // formatting. A receipt number that is zero or negative shows as blank.
                 foreach (var m in _p.Credit)
-                    _list.Items.Add(Row(m.Receipt > 0 ? m.Receipt.ToString(Fmt.Inv) : "",
+                    AddTo("lr_kind_credit", Row(m.Receipt > 0 ? m.Receipt.ToString(Fmt.Inv) : "",
                         When(m.Queued), Fmt.Money(Money.FromMinor(m.Amount)),
                         L.T("lr_kind_credit") + " · " + m.Get("name")));
                 // Points are cast to long and printed as a plain whole number, not as money.
                 foreach (var m in _p.Points)
-                    _list.Items.Add(Row(m.Receipt > 0 ? m.Receipt.ToString(Fmt.Inv) : "",
+                    AddTo("lr_kind_points", Row(m.Receipt > 0 ? m.Receipt.ToString(Fmt.Inv) : "",
                         When(m.Queued), ((long)m.Amount).ToString(Fmt.Inv),
                         L.T("lr_kind_points") + " · " + m.Get("name")));
                 foreach (var m in _p.Customers)
-                    _list.Items.Add(Row("", When(m.Queued), "",
+                    AddTo("lr_kind_customer", Row("", When(m.Queued), "",
                         L.T("lr_kind_customer") + " · " + m.Get("name")));
                 // ما يحتاج مراجعة يظهر مع سببه.
                 foreach (var e in _p.Exceptions)
                 {
+                    var key = e.Kind == "legacy" ? "lr_kind_legacy" : "lr_res_check";
                     var it = Row(e.No > 0 ? e.No.ToString(Fmt.Inv) : "", When(e.Time),
                         e.Total != 0 ? Fmt.Money(e.Total) : "",
-                        (e.Kind == "legacy" ? L.T("lr_kind_legacy") : L.T("lr_res_check"))
-                        + " · " + (e.Reason.Length > 0 ? e.Reason : e.What));
+                        L.T(key) + " · " + (e.Reason.Length > 0 ? e.Reason : e.What));
                     it.ForeColor = Ui.Orange;
-                    _list.Items.Add(it);
+                    AddTo(key, it);
                 }
                 // With nothing missing and no exceptions, the heading says there is nothing to
                 // send. An empty Id switches the heading to the text built from From instead of
@@ -169,14 +171,12 @@
                     // blank when not positive. Rows needing a check always show No.
                     string no = r.Kind == "receipt" ? r.What : (r.No > 0 ? r.No.ToString(Fmt.Inv) : "");
                     if (r.Result == "check") no = r.No > 0 ? r.No.ToString(Fmt.Inv) : "";
-                    // Points totals print as whole numbers, and other zero totals as blank. Any
-                    // result other than sent, there or check, including an unknown one, is shown
-                    // as refused.
+                    // Points totals print as whole numbers, and other zero totals as blank. One key
+                    // gives both the result text and the section, so the two always agree.
+                    var key = ResultKey(r.Result);
                     var it = Row(no, When(r.Time),
                         r.Kind == "points" ? r.Total.ToString("0", Fmt.Inv) : (r.Total != 0 ? Fmt.Money(r.Total) : ""),
-                        L.T(r.Result == "sent" ? "lr_res_sent"
-                            : r.Result == "there" ? "lr_res_there"
-                            : r.Result == "check" ? "lr_res_check" : "lr_res_refused"));
+                        L.T(key));
                     // The conditional operator binds loosest, so receipt rows that are not checks
                     // get an empty description and every other row gets KindText plus What. The
                     // separator is added only when KindText is non-empty, and What is dropped for
@@ -188,7 +188,7 @@
                     it.SubItems.Add(what);
                     if (r.Result == "refused") it.ForeColor = Ui.Red;
                     else if (r.Result == "check") it.ForeColor = Ui.Orange;
-                    _list.Items.Add(it);
+                    AddTo(key, it);
                 }
                 // The file part shows a dash when the report names no file. The verification line
                 // is added only when Verify is present.
@@ -198,7 +198,59 @@
                     + (_rep.Exceptions > 0 ? "\n" + L.T("lr_exceptions", _rep.Exceptions) : "");
                 _send.Visible = false;
             }
+            CountSections();
             _list.EndUpdate();
+        }
+
+        // Sections are named by the key of their label. The arrays give the order on screen: the
+        // preview follows the order in which Fill lists the kinds, and the report puts what still
+        // needs attention before what went through.
+        static readonly string[] PreviewSections =
+        {
+            "lr_kind_receipt", "lr_kind_credit", "lr_kind_points", "lr_kind_customer",
+            "lr_res_check", "lr_kind_legacy"
+        };
+        static readonly string[] ReportSections =
+        {
+            "lr_res_refused", "lr_res_check", "lr_res_sent", "lr_res_there"
+        };
+
+        /// <summary>
+        /// Adds the row to the list under the named section. A name without a section leaves the
+        /// row listed outside the headings.
+        /// </summary>
+        void AddTo(string section, ListViewItem it)
+        {
+            it.Group = _list.Groups[section];
+            _list.Items.Add(it);
+        }
+
+        /// <summary>
+        /// Writes the number of rows into each heading and takes out the sections that got none.
+        /// Runs from the end because removing a section shifts the ones after it.
+        /// </summary>
+        void CountSections()
+        {
+            for (int i = _list.Groups.Count - 1; i >= 0; i--)
+            {
+                var g = _list.Groups[i];
+                if (g.Items.Count == 0) _list.Groups.RemoveAt(i);
+                else g.Header = L.T(g.Name) + " · " + g.Items.Count.ToString(Fmt.Inv);
+            }
+        }
+
+        /// <summary>
+        /// Any result other than sent, there or check, including an unknown one, counts as refused.
+        /// </summary>
+        static string ResultKey(string result)
+        {
+            switch (result)
+            {
+                case "sent": return "lr_res_sent";
+                case "there": return "lr_res_there";
+                case "check": return "lr_res_check";
+                default: return "lr_res_refused";
+            }
         }
 
         /// <summary>
